The typed lookup `From<T>` on `UIAutomationElementProperties` throws `InvalidCastException` when the id has a cached view whose value type is not `T`, such as `From<int>(PropertyIds.HeadingLevel)`. For an id without a cached view, the same call accepts any `T` and returns a view. Whether a typed lookup works should not depend on which ids happen to be cached. Please make it return a view of the requested type in the mismatch case too, newly built on each call like those for uncached ids. Matching lookups must keep returning the shared cached view, and the comments should describe the behaviour correctly.

`From<T>` calls the non-generic `From` with `returnCustomProperty` set to false and casts the result, through `object`, to `ValueQueryableView<T>`. If the result is null, the `??` operator builds a `SmartProperty<T>` view for the owner. The fallback therefore handles only one of the two situations in which no suitable cached view exists. A null survives the cast and reaches `??`, but a cached view with another value type makes the cast throw first, so the fallback is never evaluated.

The comment above the method documents that `InvalidCastException`, but I do not think it is a useful contract. The caller passes an id and a type, and nothing in the signature says that some ids accept only one type while others accept any. The difference comes from whether the constructor caches a view for the id, which is an internal detail. It also means that giving a further property a cached view can break a typed lookup that works today, because that lookup then stops reaching the fallback and starts hitting the cast.

Two inputs show the difference. `HeadingLevel` is declared as `PropertyView<HeadingLevel>`, so `From<int>(PropertyIds.HeadingLevel)` gets that view back from the inner call, tries to cast it to `ValueQueryableView<int>` and throws. With a type test in place of the cast, the test is false, and the method returns a new `SmartProperty<int>` view for the same id and owner. `From<HeadingLevel>(PropertyIds.HeadingLevel)` passes the cast today and passes the type test afterwards, so it returns the same cached object in both versions.

The fix is to ask whether the cached view is a `ValueQueryableView<T>`, return it if so, and build the `SmartProperty<T>` view in every other case. A type pattern is also false for null, so ids without a cached view need no branch of their own and keep getting the view they get now. I keep the looked-up view in an `object` variable, because the present code also goes through `object`, and the pattern then compiles whatever the exact relation between `ValueQueryableView` and `ValueQueryableView<T>` is.

I considered catching `InvalidCastException` around the present expression, but that would use an exception for an ordinary outcome and could hide a cast failure raised while the view is being built. Telling callers to use the overload with two type parameters is no better, because they would have to name a property class merely to choose a value type. Converting the cached view's value to `T` would require conversion rules that this class does not have, whereas `SmartProperty<T>` is already what the method relies on for a free choice of type.

One consequence needs attention: a `T` that makes no sense for a property no longer fails at the lookup. `From<int>(PropertyIds.Name)` will return a view, and any problem will probably appear only when its value is read. Uncached ids already behave that way, so the two groups become consistent. How `SmartProperty<T>` converts a raw value still has to be checked, particularly for the enum-typed properties. Views built for a mismatch are also not shared, so two such calls give two objects.

The callers I know of in `UIAutomationElement` use the non-generic `From` with true, or read view properties such as `ProcessId` and `Culture` directly, so none of them goes through the changed method. The non-generic lookup keeps its behaviour, including null for an uncached id when the flag is false. Several comments do need to follow: the one on `From<T>` would be wrong about the exception, and the overview, the note on the view properties and the note in the `default` case should say that the declared value type decides whether a cached view is reused.

A test should pin down three cases. A lookup with the declared type must return the same object as the view property, for instance `From<HeadingLevel>` against `HeadingLevel`. A lookup with another type, such as `From<int>(PropertyIds.HeadingLevel)`, must return a non-null view without throwing, and a second call must return a different object. An id without a cached view must still return a view of the requested type.

@@ -3,7 +3,8 @@
  * property id to a view. The constructor builds every view once, by binding the matching
  * descriptor in PropertyInfos to the owner, and From returns those cached views by id. Ids without
  * a cached view get a new view built on each call. The two generic From overloads offer typed
- * lookups, and PollForPotentialSupportedProperties lists the ids and names the owner's automation
+ * lookups: From<T> returns a cached view only when its value type is T, and builds a new view for T
+ * otherwise. PollForPotentialSupportedProperties lists the ids and names the owner's automation
  * object reports. The cached views are read-only properties, so all callers of one instance share
  * the same view objects.
  */
@@ -29,7 +30,9 @@
         /// <summary>
         /// Each view property below is get-only, is set once in the constructor and has a matching
         /// case in From. Adding a property therefore needs both an assignment and a case, or From
-        /// falls through to building a new, uncached view.
+        /// falls through to building a new, uncached view. The value type declared here also decides
+        /// when From&lt;T&gt; can hand out the cached view: for any other T it builds a separate
+        /// view and leaves the cached one alone.
         /// </summary>
         public PropertyView<HeadingLevel> HeadingLevel { get; }
 
@@ -301,24 +304,33 @@
 
                 // Ids without a case land here. With returnCustomProperty true, a view is built
                 // from PropertyInfos.FromPropertyId and not cached, so two calls give two view
-                // objects. With false the result is null, which From<T> uses to detect ids that
-                // have no cached view.
+                // objects. With false the result is null, and From<T> then builds a view of the
+                // requested type itself, just as it does for a cached view of another type.
                 default:
                     return returnCustomProperty ? Enums.PropertyInfos.FromPropertyId(propertyId).Of(owner) : null;
             }
         }
 
         /// <summary>
-        /// Calls From with returnCustomProperty false, so an id without a cached view comes back as
-        /// null. Casting null through object stays null, and ?? then builds a
-        /// SmartProperty&lt;T&gt; view for the id. For a known id the cached view is cast and must
-        /// be a ValueQueryableView&lt;T&gt;, or the cast throws InvalidCastException. For example,
-        /// From&lt;string&gt;(PropertyIds.Name) returns the cached Name view when that view is a
-        /// ValueQueryableView&lt;string&gt;.
+        /// Returns the cached view for the id when that view is a ValueQueryableView&lt;T&gt;. For
+        /// example, From&lt;string&gt;(PropertyIds.Name) returns the cached Name view when that view
+        /// is a ValueQueryableView&lt;string&gt;. In every other case a new, uncached
+        /// SmartProperty&lt;T&gt; view is built on each call. This applies to ids without a cached
+        /// view and to ids whose cached view has another value type, such as
+        /// From&lt;int&gt;(PropertyIds.HeadingLevel).
         /// </summary>
         public ValueQueryableView<T> From<T>(PropertyIds propertyId)
-            => (ValueQueryableView<T>)(object)From(propertyId, false)
-                ?? new SmartProperty<T>(propertyId).Of(owner);
+        {
+            // Null for ids without a cached view, because returnCustomProperty is false.
+            object cachedView = From(propertyId, false);
+
+            // The test fails for null as well as for a view of another value type, so both cases
+            // continue to the SmartProperty view below.
+            if (cachedView is ValueQueryableView<T> typedView)
+                return typedView;
+
+            return new SmartProperty<T>(propertyId).Of(owner);
+        }
 
         /// <summary>
         /// Always builds a new, uncached view, even for ids that have a cached one. TProperty is
